The command-line parser only recognises a switch and its values as separate arguments, so `-db master` works but the common attached form `-db:master` does not. Today that argument is looked up as a whole name, is not found, and is reported as "Invalid argument: -db:master". With invalid arguments ignored, it becomes a valueless argument under the full text instead. Callers should be able to choose a separator character that lets a switch carry its value in the same argument. Existing parsers that do not opt in must behave exactly as they do now.

Parse walks the array and asks IsDefined whether each argument is a token name. If it is, the argument opens a new CommandLineArgument under that name and records the token's MaxSize in max. The arguments that follow are added as values until the count reaches max. An argument that starts with the switch character and is not defined does not open anything. When no argument is open, or the open one is already full, it is reported as "Invalid argument: {0}", or dropped if IgnoreInvalidArguments is set. If the open argument still has room, it is swallowed as a value. Nothing in this path looks inside an argument, so `-db:master` is only ever compared as a whole string.

Take a token -db with MaxSize 1 and the input [-db:master, x]. Today IsDefined("-db:master") is false and nothing is open, so the first argument yields "Invalid argument: -db:master". Then x becomes a bare * argument. A caller that wants the attached form has no option to ask for it.

I want an opt-in separator character, stored next to ignoreInvalidArguments and exposed as a ValueSeparator property in the same get/set style. Its default is '\0', which means off. Every existing construction, including the parsers the startup code builds with IgnoreInvalidArguments turned on, keeps its current behaviour. I considered baking in ':' or '=' unconditionally. That would silently change how the current parsers read their input, so opt-in is the safer route.

The split happens at the top of the Parse loop and only under narrow conditions. The separator must be set, the argument must be longer than one character, it must start with switchChar, and it must not already be a stored token name. I test that last point with argumentTokens.Contains rather than IsDefined. With IgnoreInvalidArguments on, IsDefined accepts any switch, which would otherwise stop the split from ever happening. I search for the separator from index 1 and require it at index 2 or later, so the name is never just the switch character. Everything before the separator becomes name, and everything after it becomes attachedValue. The rest of the loop then uses name wherever it used arg: the IsDefined call, the repeat-name comparison and the new CommandLineArgument. Because a split name always starts with switchChar, the repeat-name test still opens a new argument, just as it does today.

If the token accepts values, the attached value is added to the freshly opened argument, and max counting works as usual. With -db of MaxSize 1, [-db:master, x] now gives -db [master] and then * [x], because the argument is full when x arrives. A token whose MaxSize is 0 takes no values. Attaching one to it is a caller error, so I report "{0} does not take a value." and leave the argument open with no values. That makes Parse return false, and a following plain value still becomes *. Under IgnoreInvalidArguments, an undefined `-foo:bar` now yields -foo with the value bar, because the on-the-spot token allows up to int.MaxValue values. That is only true once the separator has been set.

When the split name does not lead to a new argument, processed stays false. This covers an undefined name with invalid arguments not ignored, and a token with an OrdinalPosition that does not match. The fallback branches still work on the original arg, so the reported text is the full `-db:master`, exactly as today. `-db:` gives an empty attached value. Parse already accepts empty strings as values below max, so I keep that rather than invent a special case. If switchChar and the separator are the same character, the split still works from index 1 onward. That is an odd setup, but it does not crash.

Two comments become incomplete: the class summary and the inline comment about a defined name opening an argument. I extend both to describe the attached form. Validate needs no change. It sees ordinary arguments with names and values, and the MinSize check counts the attached value like any other.

A test should cover several cases. The default separator leaves `-db:master` reported as invalid. With ':' set, it gives -db [master] and a trailing plain value becomes *. A MaxSize 0 token with an attached value produces the new message. A stored token whose name literally contains the separator is still matched whole. IgnoreInvalidArguments combined with the separator yields the split name.

@@ -5,7 +5,9 @@
  * then walks the arguments, opening a new argument at each defined name and filling its values up
  * to the token's maximum size; leftover values become arguments named *, and undefined switch-like
  * arguments become errors unless IgnoreInvalidArguments is set. Validate then checks occurrence
- * and value counts, and all messages are returned together.
+ * and value counts, and all messages are returned together. When ValueSeparator is set, a switch
+ * such as -db:master that is not itself a defined name is split into the name and one attached
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// unlimited values and occurrences instead of producing errors.
         /// </summary>
         private          bool                                 ignoreInvalidArguments;
+        /// <summary>
+        /// When not '\0', a switch argument holding this character after its name is split into
+        /// the name and one attached value, as in -db:master.
+        /// </summary>
+        private          char                                 valueSeparator;
         #endregion
         #region Constructors
         public CommandLineParser(char switchChar, bool caseSensitive)
@@ -132,6 +139,17 @@
             set
             {
                 this.ignoreInvalidArguments = value;
+            }
+        }
+        public char ValueSeparator
+        {
+            get
+            {
+                return this.valueSeparator;
+            }
+            set
+            {
+                this.valueSeparator = value;
             }
         }
         #endregion
@@ -379,20 +397,37 @@
             {
                 bool processed = false;
                 CommandLineArgumentToken token;
-
-                if(this.IsDefined(arg, out token))
+                string name = arg;
+                string attachedValue = null;
+
+                // With a value separator set, a switch that is not itself a defined name is split
+                // at the first separator after its name, so -db:master names -db and carries
+                // master as its first value.
+                if(this.valueSeparator != '\0' && arg.Length > 1 && arg[0] == this.switchChar &&
+                    !this.argumentTokens.Contains(arg))
+                {
+                    int separatorIndex = arg.IndexOf(this.valueSeparator, 1);
+
+                    if(separatorIndex > 1)
+                    {
+                        name          = arg.Substring(0, separatorIndex);
+                        attachedValue = arg.Substring(separatorIndex + 1);
+                    }
+                }
+
+                if(this.IsDefined(name, out token))
                 {
                     // A defined name opens a new argument unless it repeats the open argument's
                     // name and that name lacks the switch character, in which case it falls
                     // through and is taken as a value. A token with an ordinal position is
                     // recognized only at that index; elsewhere it is handled as a value or bare
-                    // argument.
-                    if(current == null || string.Compare(current.Name, arg, !this.caseSensitive) != 0 ||
+                    // argument, using the whole text even when it held an attached value.
+                    if(current == null || string.Compare(current.Name, name, !this.caseSensitive) != 0 ||
                         (current.Name[0] == this.switchChar))
                     {
                         if(token.OrdinalPosition == -1 || (token.OrdinalPosition > -1 && token.OrdinalPosition == position))
                         {
-                            current = new CommandLineArgument(arg);
+                            current = new CommandLineArgument(name);
 
                             argumentList.Add(current);
 
@@ -400,6 +435,18 @@
                             // argument closes as soon as the next unrecognized argument arrives,
                             // and that argument becomes a bare * value.
                             max = token.MaxSize;
+
+                            if(attachedValue != null)
+                            {
+                                if(max == 0)
+                                {
+                                    errors.Add(string.Format("{0} does not take a value.", name));
+                                }
+                                else
+                                {
+                                    current.Values.Add(attachedValue);
+                                }
+                            }
 
                             processed = true;
                         }
